Words whose first character is a digit always show the "a" tile, because only the lowercase letters "a" to "z" are recognised. The 6 by 6 sheet uses only 26 of its 36 cells, so the ten free cells can hold the digits "0" to "9". We want an opt-in Inspector setting that maps a leading digit to its own tile when the sheet has digit artwork. With the setting off, behaviour stays exactly as it is today. The public tile lookup should also accept the new cell numbers so that the digit cells can be selected directly.

The component reads the string stored under "word" in PlayerPrefs and takes its first character with Substring(0, 1). It then runs a case-sensitive chain of comparisons that turns "a" to "z" into 0 to 25. The result is passed to FindChar, which sets mainTextureOffset on the renderer's own material copy. A comment in WordChar says plainly that uppercase letters, digits and anything else fall back to 0, the same tile as "a". A stored word such as "3cats" therefore shows the "a" tile, which is misleading.

FindChar's summary describes the layout as a 6-column grid with a step of 0.166. The offset is (0.166 * column, 0.83 - 0.166 * row). Index 25 is column 1, row 4, so the letters fill rows 0 to 3 and the first two cells of row 4. That leaves columns 2 to 5 of row 4 and all six cells of row 5, exactly ten cells, which is the number of digits. Row 5 works out to y = 0.83 - 0.83 = 0, so those offsets stay inside the texture.

I cannot assume every texture used with this component has digits drawn in those cells. Where the cells are blank, turning the mapping on unconditionally would make digit words show an empty tile instead of "a". So the feature is an option: a public bool, digitTiles, that defaults to false. Unity serialises it, so it appears in the Inspector as a checkbox on the component. The program adds the component in code with a plain Add call and no configuration, so the default has to keep that case unchanged. It does.

In WordChar I extend the existing else-if chain after the "z" branch with ten branches, one for each of "0" to "9", giving 26 to 35. Each condition is `digitTiles && firstChar.Equals("0")` and so on. With the option off, the short-circuit skips every digit branch, charIndex keeps its initial 0, and FindChar gets the same value as today. I keep the file's shape of `} else` on one line and the `if` on the next. Moving to a lookup string with IndexOf would be shorter, but it would also rewrite the 26 existing letter branches. That is a separate clean-up that this option does not need.

The digit branches go after the letters rather than before them. The letters and digits cannot overlap, so order does not affect the result. Putting them last keeps the letter part of the chain untouched and makes the digits read as an extension of the sheet. They stay case-sensitive equality checks on the one-character string, like the letters.

FindChar also needs ten new branches, for types 26 to 35, with offsets from the documented formula. 26 is column 2, row 4, giving (0.332, 0.166). 27 gives (0.498, 0.166), 28 gives (0.664, 0.166) and 29 gives (0.83, 0.166). 30 starts row 5 at (0, 0), and the row continues through 31 at (0.166, 0), 32 at (0.332, 0), 33 at (0.498, 0) and 34 at (0.664, 0) to 35 at (0.83, 0). I write the x values with the file's existing constants and leave the zero coordinates as plain 0, as the type 0 branch already does for x.

I do not gate the FindChar branches on digitTiles. FindChar is public and virtual, and its job is to turn a cell number into an offset. WordChar already decides whether a digit becomes a cell number. Gating in both places would duplicate the decision. A subclass or another script that calls FindChar directly with 26 to 35 and wants a digit cell would also be surprised if a flag on this instance silently ignored the call. This is the one change a caller can notice: FindChar(30) used to leave the offset alone and now sets it to (0, 0). Nothing in the program is likely to pass those numbers today, because WordChar could never produce them. Still, the summary comment has to say so.

Several comments become false and need mending. The WordChar summary says the mapping runs only from "a" as 0 to "z" as 25. It now also says that, with the option on, "0" to "9" map to 26 to 35. The in-method comment about fallbacks changes so that digits fall back to 0 only while the option is off, while uppercase letters and other characters still always fall back. FindChar's summary says values outside 0 to 25 leave the offset unchanged. That becomes 0 to 35, together with a note on where the digit cells sit. The comment about Substring throwing on an empty string is still true and stays.

Two examples. For the word "7up", the present code hits no branch and shows "a" at (0, 0.83). With the new lines and digitTiles false, the result is the same. With digitTiles true, charIndex becomes 33 and the offset is (0.498, 0), the fourth cell of the last row. For "night", charIndex is 13 and the offset is (0.166, 0.498) whichever way the option is set, because the letter branches are not touched.

Edge cases. An uppercase first letter such as "N" still falls back to 0 whether the option is on or off. Case folding is a different request and does not belong in this option. A leading space or punctuation mark still gives 0. An empty stored word still throws in Substring before any of this runs, which is the existing behaviour and is already documented. Multi-digit prefixes such as "42" use only the first character, so they show the "4" tile at (0, 0).

The option is read once, in Start through WordChar. Toggling it at runtime does not redraw the tile until WordChar runs again. That matches how the word itself is read today, so I add no re-read logic.

A test should pin down the following. With digitTiles false, a word starting with "5" leaves the offset at (0, 0.83). With it true, the same word gives (0.166, 0). "z" still gives (0.166, 0.166) in both modes. FindChar(26) gives (0.332, 0.166) and FindChar(35) gives (0.83, 0). FindChar(36) and FindChar(-1) still leave whatever offset was there before.

@@ -2,12 +2,17 @@
 
 [System.Serializable]
 public class SetWordSheet : MonoBehaviour {
+	/// <summary>
+	/// When true, a stored word starting with "0" to "9" uses the digit tiles in sheet cells 26 to
+	/// 35. Leave it false for sheets that have no digit artwork; digits then show the "a" tile.
+	/// </summary>
+	public bool digitTiles = false;
 	public virtual  void  Start () {
 		WordChar();
 	}
 	/// <summary>
 	/// Maps the first letter of the stored "word" to a sheet index, from "a" as 0 through "z" as
-	/// 25.
+	/// 25. When digitTiles is set, "0" through "9" map to 26 through 35.
 	/// </summary>
 	private void  WordChar () {
 		string firstChar;
@@ -16,8 +21,8 @@
 		// The stored word must have at least one character, because Substring(0, 1) throws on an
 		// empty string.
 		firstChar = firstChar.Substring(0, 1);
-		// The comparison is case-sensitive. Uppercase letters, digits and anything else fall back
-		// to 0, the same tile as "a".
+		// The comparison is case-sensitive. Uppercase letters and anything else fall back to 0,
+		// the same tile as "a". Digits fall back to 0 as well unless digitTiles is set.
 		charIndex = 0;
 		if (firstChar.Equals("a")) {
 			charIndex = 0;
@@ -96,13 +101,45 @@
 		} else 
 			if (firstChar.Equals("z")) {
 			charIndex = 25;
+		} else 
+			if (digitTiles && firstChar.Equals("0")) {
+			charIndex = 26;
+		} else 
+			if (digitTiles && firstChar.Equals("1")) {
+			charIndex = 27;
+		} else 
+			if (digitTiles && firstChar.Equals("2")) {
+			charIndex = 28;
+		} else 
+			if (digitTiles && firstChar.Equals("3")) {
+			charIndex = 29;
+		} else 
+			if (digitTiles && firstChar.Equals("4")) {
+			charIndex = 30;
+		} else 
+			if (digitTiles && firstChar.Equals("5")) {
+			charIndex = 31;
+		} else 
+			if (digitTiles && firstChar.Equals("6")) {
+			charIndex = 32;
+		} else 
+			if (digitTiles && firstChar.Equals("7")) {
+			charIndex = 33;
+		} else 
+			if (digitTiles && firstChar.Equals("8")) {
+			charIndex = 34;
+		} else 
+			if (digitTiles && firstChar.Equals("9")) {
+			charIndex = 35;
 		}
 		FindChar(charIndex);
 	}
 	/// <summary>
 	/// Tiles sit on a 6-column grid with a 0.166 step: column = type % 6, row = type / 6, and
 	/// offset = (0.166 * column, 0.83 - 0.166 * row). For example, 13 ("n") is column 1, row 2,
-	/// giving (0.166, 0.498). Values outside 0 to 25 leave the offset unchanged.
+	/// giving (0.166, 0.498). Indices 26 to 35 are the digit tiles "0" to "9", filling columns 2
+	/// to 5 of row 4 and all of row 5, so 35 gives (0.83, 0). Values outside 0 to 35 leave the
+	/// offset unchanged.
 	/// </summary>
 	public virtual  void  FindChar ( int type  ) {
 		if (type == 0) {
@@ -159,6 +196,26 @@
     			renderer.material.mainTextureOffset = new Vector2(0, 0.166f);
 		} else if (type == 25) {
     			renderer.material.mainTextureOffset = new Vector2(0.166f, 0.166f);
+		} else if (type == 26) {
+    			renderer.material.mainTextureOffset = new Vector2(0.332f, 0.166f);
+		} else if (type == 27) {
+    			renderer.material.mainTextureOffset = new Vector2(0.498f, 0.166f);
+		} else if (type == 28) {
+    			renderer.material.mainTextureOffset = new Vector2(0.664f, 0.166f);
+		} else if (type == 29) {
+    			renderer.material.mainTextureOffset = new Vector2(0.83f, 0.166f);
+		} else if (type == 30) {
+    			renderer.material.mainTextureOffset = new Vector2(0, 0);
+		} else if (type == 31) {
+    			renderer.material.mainTextureOffset = new Vector2(0.166f, 0);
+		} else if (type == 32) {
+    			renderer.material.mainTextureOffset = new Vector2(0.332f, 0);
+		} else if (type == 33) {
+    			renderer.material.mainTextureOffset = new Vector2(0.498f, 0);
+		} else if (type == 34) {
+    			renderer.material.mainTextureOffset = new Vector2(0.664f, 0);
+		} else if (type == 35) {
+    			renderer.material.mainTextureOffset = new Vector2(0.83f, 0);
 		}
 	}
 }
